When every AudioSource in the sound pool is busy, the controller always takes the first source other than the one it used last. Under a burst of effects this keeps stealing the same one or two sources and cutting off effects that have only just started, while sources that have been playing much longer are left alone. A pool with a single AudioSource stays silent for any new effect while its one source plays. A busy pool should instead give way to the effect that has been playing the longest, and a single-source pool should play the new effect.

PlaySoundByName works in three passes over the AudioSource pool that Awake fills from the components on the object. First it looks for a source already playing a clip with the requested name and restarts it there. Next it takes the first source that is not playing. Only when both fail does it reach the third pass, and that pass is where the weakness sits. It walks the sources from index 0, skips the one whose index equals m_LastSoundUsePlayerIndex, and takes the first other one. The skip protects exactly one source, the most recent, and the choice among the rest depends only on index order, not on when each effect began.

A busy pool of four shows where that leads. Say sources 0 to 3 were started in that order with four different clips, all still playing, so m_LastSoundUsePlayerIndex is 3. A request for clip E finds no source playing E and no free source, so the third pass takes index 0. Now the last index is 0. F goes to index 1, because 0 is skipped. G comes next: index 1 is skipped, index 0 is not, so G lands on 0 and cuts off E, which started only two calls earlier. From then on every new effect alternates between indices 0 and 1, while 2 and 3 keep the oldest effects in the pool until they end by themselves. In a fight with many hits and swings, which is exactly when every source is busy, new effects keep cutting each other off.

The second problem follows from the same rule. With a pool of one, the only index is the last used one once anything has played, so the loop skips it and the method returns without playing. The comment above the skip already admits this. In a scene with a single AudioSource, any effect that arrives while another plays is simply lost.

What a mixer would normally do here is evict the voice that started longest ago. That needs one piece of state the controller lacks: for each source, when this controller last started it. I am not going to use Time.time for that. Several plays can fall in the same frame and then carry equal times. In edit-mode tests time may not move at all. Instead I keep a play counter that goes up by one before every play and store its value per source in an array of longs sized in Awake next to m_SoundSources. A larger stamp then always means a later start. A source this controller never started keeps stamp 0, so it counts as the oldest. That suits a source that might be playing something on its own, probably a play-on-awake clip, which is the least likely to matter. I use long so the counter never wraps in practice.

Once the stamps exist, m_LastSoundUsePlayerIndex has no job left. Its only use was the skip in the third pass. It is private, so I replace it with the stamp array and the counter, and the comment that described -1 goes with it. It is unlikely that anything reaches the private field by reflection, but that still has to be checked against the tests.

The three passes each carry a copy of the same five steps: read the volume from AudioManager if present, set the clip, play, record the index, return. Recording a stamp in three places would make that worse, so I fold those steps into one private method that plays a clip on a given index and stamps it. The comment about the volume being read again at every play moves into it, since it now describes that method. Each pass then keeps only its choice of source. The first pass keeps its restart of an already playing clip, and the restart now also refreshes that source's stamp, which is right, because the effect has just begun again. The second pass keeps taking the first free source in index order. Neither of those choices changes.

The third pass becomes a search for the lowest stamp. Among equal stamps the lowest index wins, because the comparison is strict. In a pool of two or more, the source used most recently holds the single highest stamp, so it can never be the lowest. That keeps the promise of the old skip, not cutting off the newest effect, without needing a separate index. In a pool of one the only source is also the oldest, so it restarts with the new clip. That is the intended change for single-source pools: a truncated effect instead of silence.

The guard around the old third pass compared the loop variable with m_SoundSources.Length. That comparison is always true once the second loop ends, because every other exit from that loop returns. I drop the guard. The one case it effectively covered was an empty pool, where both loops run zero times. The search then returns -1 and the method returns without playing, just as the old inner loop ran zero times and returned.

Back to the example, with stamps. Sources 0 to 3 hold stamps 1 to 4. E goes to 0 and gets stamp 5, F goes to 1 and gets 6, G goes to 2 and gets 7, H goes to 3 and gets 8, and the next request goes back to 0. The pool now cycles through every source in start order, and each effect gets the longest life the pool can give it. For a single source that is playing clip A, a request for B used to return without playing B. Now B replaces A at once.

There are a few edge cases. A clip name not in m_SoundArray still returns before any source is touched, so neither the counter nor a stamp moves. A request for a clip that is already playing still restarts it in place rather than taking a second source, so stamps never split across two copies of one clip. If the clip list is swapped at runtime, nothing in the stamps depends on it; they belong to the sources. If AudioSources are added to the object after Awake, they were already outside the pool before and stay outside it, and the stamp array has the same length as m_SoundSources, so indices always line up.

For callers nothing changes in signature. Every call site passes a name and expects a sound, and they keep doing that. The differences they can notice are only in the fully busy case: which playing effect is cut off, and that a one-source pool now plays.

A test should pin the cycle: with four sources all busy, four further distinct clips must land on indices 0, 1, 2, 3 in that order, not alternate between 0 and 1. It should also check that the source started most recently is never the one replaced while the pool has two or more sources. A one-source pool should end up with the newer clip assigned and playing. If an existing test expects the old silence of a single-source pool, it has to be updated along with this behaviour.

@@ -10,9 +10,14 @@
 
     private AudioSource[] m_SoundSources;
     /// <summary>
-    /// -1 means no source has been used yet, so no source is skipped in the reuse pass.
+    /// For each source, the play count at which this controller last started it; 0 means never
+    /// started here, so such a source counts as the oldest in the reuse pass.
     /// </summary>
-    private int m_LastSoundUsePlayerIndex = -1;
+    private long[] m_SourceStartStamp;
+    /// <summary>
+    /// Raised before every play, so a larger stamp always means a later start.
+    /// </summary>
+    private long m_PlayCounter = 0;
 	// Use this for initialization
 	void Start () 
     {
@@ -24,6 +29,7 @@
         // The pool is every AudioSource on this object, fetched in Awake so that other scripts'
         // Start can already play.
         m_SoundSources = gameObject.GetComponents<AudioSource>();
+        m_SourceStartStamp = new long[m_SoundSources.Length];
     }
 
     // Update is called once per frame
@@ -56,16 +62,7 @@
             //already had a playing one! just using it!
             if (m_SoundSources[i].isPlaying && m_SoundSources[i].clip.name == SoundName)
             {
-                // The effect volume is read again at each play, so later volume changes apply to
-                // the next effect.
-                if (null != AudioManager.m_pIns)
-                {
-                    m_SoundSources[i].volume = AudioManager.m_pIns.m_SoundVolume;
-                }
-                //reset the clip!
-                m_SoundSources[i].clip = RequestSoundClip;
-                m_SoundSources[i].Play();
-                m_LastSoundUsePlayerIndex = i;
+                PlayOnSource(i, RequestSoundClip);
                 return;
             }
         }
@@ -77,44 +74,55 @@
         {
             if (m_SoundSources[wIndex_hasAudioPlayerIndex].isPlaying == false)
             {
-                if (null != AudioManager.m_pIns)
-                {
-                    m_SoundSources[wIndex_hasAudioPlayerIndex].volume = AudioManager.m_pIns.m_SoundVolume;
-                }
-                //reset the clip!
-                m_SoundSources[wIndex_hasAudioPlayerIndex].clip = RequestSoundClip;
-                m_SoundSources[wIndex_hasAudioPlayerIndex].Play();
-                m_LastSoundUsePlayerIndex = wIndex_hasAudioPlayerIndex;
+                PlayOnSource(wIndex_hasAudioPlayerIndex, RequestSoundClip);
                 return;
             }
         }
         
-        //Three : all Clip are playing! just reuse an AudioSource other than the last used one!
-        if (
-            wIndex_hasAudioPlayerIndex == m_SoundSources.Length
-            )
+        //Three : all Clip are playing! just reuse the AudioSource whose effect started longest ago!
+        // The most recently started source has the largest stamp, so with two or more sources the
+        // newest effect is never the one cut off; a pool of one restarts its only source.
+        int wOldestIndex = FindOldestSourceIndex();
+        if (wOldestIndex < 0)
         {
-            //the first one that is not the last used will be replaced!
-            for (int i = 0; i < m_SoundSources.Length; i++)
-            {
-                // Skips the source used last so the newest effect is not cut off; the first other
-                // source is taken, so with a pool of one nothing plays.
-                if (i == m_LastSoundUsePlayerIndex)
-                {
-                    continue;
-                }
-
-                if ( null != AudioManager.m_pIns)
-                {
-                    m_SoundSources[i].volume = AudioManager.m_pIns.m_SoundVolume;
-                }
-                //reset the clip!
-                m_SoundSources[i].clip = RequestSoundClip;
-                m_SoundSources[i].Play();
-                m_LastSoundUsePlayerIndex = i;
-                return;                
-            }
             return;
         }
+        PlayOnSource(wOldestIndex, RequestSoundClip);
+    }
+
+    /// <summary>
+    /// Index of the source started earliest by this controller, the lowest index among equals;
+    /// -1 if there is no source at all.
+    /// </summary>
+    private int FindOldestSourceIndex()
+    {
+        int wOldestIndex = -1;
+        for (int i = 0; i < m_SoundSources.Length; i++)
+        {
+            if (wOldestIndex < 0 || m_SourceStartStamp[i] < m_SourceStartStamp[wOldestIndex])
+            {
+                wOldestIndex = i;
+            }
+        }
+        return wOldestIndex;
+    }
+
+    /// <summary>
+    /// Starts the clip on the given source and records when it was started.
+    /// </summary>
+    private void PlayOnSource(int SourceIndex, AudioClip Clip)
+    {
+        AudioSource wSource = m_SoundSources[SourceIndex];
+        // The effect volume is read again at each play, so later volume changes apply to
+        // the next effect.
+        if (null != AudioManager.m_pIns)
+        {
+            wSource.volume = AudioManager.m_pIns.m_SoundVolume;
+        }
+        //reset the clip!
+        wSource.clip = Clip;
+        wSource.Play();
+        m_PlayCounter++;
+        m_SourceStartStamp[SourceIndex] = m_PlayCounter;
     }
 }
